Tier two lists can contain separators, but only as single items that the caller has to place. Anyone building a list from several groups of items, some of which may be empty, must work out by hand where separators belong, and can easily end up with a leading, trailing or doubled one. We want the factory to turn several groups into one list with a separator only between groups that have content. Existing factory calls must keep working unchanged.

Today the only support for separators is CreateInstrumentPanelsTierTwoSeparator, which returns one InstrumentPanelsTierTwoListItem built with null attribute creators and the separator flag set to true. It knows nothing about the items around it. Where that separator goes, and whether it should exist at all, is left to whoever assembles the list. That is easy with two fixed groups, but awkward once a group can be empty, for example when a device lacks a certain kind of channel.

Take three groups: a and b, then nothing, then c. With the present factory, the obvious approach of adding a separator after every group but the last gives a, b, separator, separator, c. If the first group is the empty one, the list starts with a separator instead. Avoiding this means each caller carries its own check for content before and after. With the new method, CreateGroupedInstrumentPanelsTierTwoListItems, the same three groups give a, b, separator, c, and an empty first group followed by c gives just c.

The rule I want is that a separator goes in only when a group has items and something has already been put in the result. Checking at the start of each non-empty group covers leading, trailing and doubled separators in one condition, with no need to look ahead or to clean up afterwards. The alternative would be to keep the single separator call and describe the placement rule in its comment, but that still leaves every caller to implement it. The grouping method obtains its separators from the existing one, so there is still one definition of what a separator is, and that method's signature and result do not change.

I build the result in a List rather than writing an iterator. With an iterator, every enumeration would create fresh separator objects and enumerate the groups again, so two passes over one result could yield different instances. A UI list that compares items by reference would probably suffer from that. Each group is also copied once with ToList before its count is checked, so a lazily produced group is enumerated a single time rather than once for the check and again for the content.

The groups arrive as a params array of sequences, so a caller can pass arrays, lists or query results directly, and no groups at all gives an empty result. The order of groups and of items within them is kept. A separator that a caller has already put inside a group is treated as an ordinary item, so a group ending in one would still produce two in a row; I prefer that to silently dropping something the caller supplied. The only other requirement is the System.Collections.Generic import, and a remark on the single separator method should point to the grouped one.

Tests should pin down the a, b, empty, c case, an empty group at either end, all groups empty, and a single group, which must come back without any separator. It is also worth checking that enumerating the result twice yields the same separator instance, and that a lazy group is enumerated only once.

@@ -2,6 +2,7 @@
 {
     using Internal;
     using Shell;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -42,7 +43,37 @@
         /// <summary>
         /// Factory method to create an instance of the <see cref="IInstrumentPanelsTierTwoListItem"/> type that represents a <see cref="ListItemType.ListSeperator"/>.
         /// </summary>
+        /// <remarks>Use <see cref="CreateGroupedInstrumentPanelsTierTwoListItems"/> to have separators placed between groups of list items.</remarks>
         public static IInstrumentPanelsTierTwoListItem CreateInstrumentPanelsTierTwoSeparator() =>
             new InstrumentPanelsTierTwoListItem(string.Empty, string.Empty, null, null, true, false);
+
+        /// <summary>
+        /// Factory method to combine groups of list items into one list, with a separator between each two neighboring groups that have items.
+        /// </summary>
+        /// <param name="itemGroups">The groups of list items, in display order. Empty groups are skipped and get no separator.</param>
+        /// <returns>The items of all groups in their given order, including the separators.</returns>
+        /// <remarks>Separators that are already part of a group are kept as they are.</remarks>
+        public static IEnumerable<IInstrumentPanelsTierTwoListItem> CreateGroupedInstrumentPanelsTierTwoListItems(params IEnumerable<IInstrumentPanelsTierTwoListItem>[] itemGroups)
+        {
+            var listItems = new List<IInstrumentPanelsTierTwoListItem>();
+            foreach (var itemGroup in itemGroups)
+            {
+                // Copy the group so that a lazily evaluated sequence is enumerated only once.
+                var groupItems = itemGroup.ToList();
+                if (groupItems.Count == 0)
+                {
+                    continue;
+                }
+
+                if (listItems.Count > 0)
+                {
+                    listItems.Add(CreateInstrumentPanelsTierTwoSeparator());
+                }
+
+                listItems.AddRange(groupItems);
+            }
+
+            return listItems;
+        }
     }
 }
